While typing in the multi-line text field, the only way to take something back is Escape, which drops everything typed since the field was entered. One wrong deletion in a long text therefore costs either the whole session or retyping by hand. Please let Ctrl+Z step the text back and Ctrl+Y or Ctrl+Shift+Z step it forward again. A typed word should go as one step, not letter by letter. After a step the cursor may sit at the end of the text, as on entry. Escape, Ctrl+Enter, clicking outside and AltGr characters must keep working as now.

The typing state treats two keys specially today: Escape, and Return with ControlKey held. Every other key notification goes to TypeWriter.Update, and the resulting text and cursor overwrite Edited_Text and Cursor. Nothing keeps the text that was there before. Once a key has deleted something, this state holds only the newest text and Initial_Text, the value on entry, so there is no middle ground between keeping everything and dropping everything.

In a single-line field that is tolerable, because retyping is cheap. Here Enter starts a new line and the text can be long, so losing all of it to recover one sentence is a poor trade. Ctrl+Z reaches the typewriter like any other key now. The typewriter probably has no history of its own, and that is worth checking, but after this change the question matters less, because the state takes the key before the typewriter gets it.

The natural place for the history is this state. It already sees each text before and after an update, and it lives exactly as long as one typing session. A history that starts empty on entry and disappears on leaving is what I want: stepping back never goes past the value the field had when typing began. I keep two stacks of strings, Undo_Texts and Redo_Texts. Each step moves the current text onto one and takes the next text from the other.

The awkward part is getting an older text back into the typewriter. Assigning Edited_Text alone is not enough, because the typewriter holds its own text and the next key would bring the newer one back. The present code shows a way that works: a typewriter opens on the text it receives in its first update, and that update's key is dropped, which is why __Create__ sends it a KeyUpNotification with Keys.None. So I open a fresh typewriter on the restored text in the same way, and I move that sequence into OpenTypeWriter so that entry and stepping share it.

TypeWriter.Update also takes the opening text on every later call, and today that is always Initial_Text. If a typewriter opened on a restored text kept receiving the entry value, it might take the difference as a new input. I therefore keep Opened_Text beside it and pass that instead. On entry both hold the same string, so an ordinary session sends the typewriter the same arguments as now, and Initial_Text keeps its meaning as the value on entry.

Replacing the typewriter means the old one has to be released. Dispose handles only the current TypeWriter field, so StepText disposes the outgoing instance with the same helper before it opens the next one. The comment on Dispose says the typewriter is the one __Create__ made. That stops being true after a step, so it has to be reworded.

The cost of reopening is the cursor. I know of no input on the typewriter that places it, so I follow what entry does and put Cursor at the length of the text. Somebody who steps back in the middle of a long text finds the cursor at the end. I accept that over guessing at the meaning of the typewriter's flags, and the task allows it.

Recording every changed character would make Ctrl+Z tedious and would store a full copy of the text per letter. RememberEdit therefore joins a run of typing. When the text grows by exactly one character and a run is already open, nothing is pushed. A whitespace character closes the run after joining it, so a word goes together with the space that follows it. Any other change, such as a deletion or a longer paste, pushes the previous text and closes the run.

Moving the cursor has to close the run too, otherwise letters typed in two distant places could vanish together. When the text is unchanged, RememberEdit keeps the run open only if the cursor is where it was. Key-ups also reach the typewriter, and they should normally leave both text and cursor alone, so they do not break a word apart.

Take the value "abc" and type a space, then "d", then "e". Under the present lines Edited_Text ends as "abc de", and the only older text still held is "abc", reachable only by leaving with Escape. Under the new lines the space pushes "abc" and leaves the run closed, "d" pushes "abc " and opens a run, and "e" joins it. Ctrl+Z then gives "abc " with Cursor 4, a second one gives "abc" with Cursor 3, and a third finds an empty stack and does nothing. Ctrl+Y from there returns to "abc ".

For a deletion, suppose the text is "one two" and a single key removes the final "o". The present lines are left with "one tw" in Edited_Text. The new ones push "one two" first, so Ctrl+Z restores it with the cursor at 7. If the user types something after stepping back, Redo_Texts is cleared, because those forward texts no longer follow from what is on screen.

The key test needs care around Alt. On several keyboard layouts AltGr arrives as Ctrl and Alt together, and AltGr with Z can type a letter. The shortcuts therefore apply only when Keys.Menu is not held, and such a key-down goes to the typewriter as before. Shift picks the direction for Z, so Ctrl+Shift+Z steps forward, while Ctrl+Shift+Y is left to the typewriter. The shortcut key-downs never reach the typewriter, even when there is nothing to step to, so it cannot act on them itself.

The ways out stay consistent because stepping only changes Edited_Text, Cursor, the typewriter with its Opened_Text, the two stacks and Typing_Run. The commit still writes Edited_Text, so Ctrl+Enter after a Ctrl+Z stores the restored text, and Escape still writes nothing. Two things remain to be checked against the typewriter. It should ignore the control character that some platforms send after Ctrl+Z, as it presumably does for other Ctrl combinations. And a freshly opened one has not seen Ctrl go down, which could matter for a paste made without releasing Ctrl.

A test should drive the state with key notifications and pin down the "abc de" sequence, including the extra Ctrl+Z on an empty history. It should also cover a deletion restored in one step, a cursor move splitting one word into two steps, and new typing after a step back emptying the forward history. Two more cases guard what must not move: AltGr with Z still reaches the typewriter, and a step back followed by Ctrl+Enter writes the restored text to the value.

@@ -3,8 +3,9 @@
 // through the Elementa typewriter (several lines: Enter starts a new one); while typing, the
 // focusable shows the text with a cursor mark, which the drawer draws. A click outside the field
 // or Ctrl+Enter takes the text as the field's value, Escape drops it; both go back to the idle
-// state.
+// state. While typing, Ctrl+Z steps the text back, Ctrl+Y or Ctrl+Shift+Z steps it forward again.
 using System;
+using System.Collections.Generic;
 using VL.Core;
 using VL.Core.CompilerServices;
 using VL.Lib.IO;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Typing state for a multi-line string value. It starts from the current string and lets the
     /// typewriter edit it. It writes the edited text back on Ctrl+Enter or on a press off the
-    /// element, and Escape leaves without writing.
+    /// element, and Escape leaves without writing. Ctrl+Z and Ctrl+Y (or Ctrl+Shift+Z) step through
+    /// the texts of this typing session, which are forgotten when the state is left.
     /// </summary>
     [Serializable]
     [VL.AppServices.CompilerServices.Element(DocumentId = "LzMjUaykIQNQZVZRqZbfsT", PersistentId = "PB15qr0RezgNRECdRPJQkc", Name = "FocusedTextFieldMultiLineState")]
@@ -44,11 +46,22 @@
         public Hoverable_C Hoverable;
         public _VL_Elementa_Core_.Elementa.Core.Device.TypeWriter_Elementa_C TypeWriter;
         /// <summary>
-        /// Initial_Text is the value on entry, and the typewriter receives it on every update.
-        /// Edited_Text and Cursor mirror the typewriter's last output.
+        /// Initial_Text is the value on entry. Edited_Text and Cursor mirror the typewriter's last
+        /// output.
         /// </summary>
         public string Initial_Text = "", Edited_Text = "";
         public int Cursor;
+        /// <summary>
+        /// The text the current typewriter was opened on. The typewriter receives it on every
+        /// update.
+        /// </summary>
+        public string Opened_Text = "";
+        /// <summary>
+        /// The texts Ctrl+Z goes back to and the texts Ctrl+Y brings back, nearest on top.
+        /// </summary>
+        public readonly Stack<string> Undo_Texts = new Stack<string>(), Redo_Texts = new Stack<string>();
+        /// <summary>True while typed characters still join the step on top of Undo_Texts.</summary>
+        public bool Typing_Run;
 
         protected override string StateName => "FocusedTextFieldMultiLineState";
 
@@ -82,14 +95,9 @@
             _VL_Elementa_Core_.Elementa.Component._Operations_.GetComponent<Focusable_C, AdM>(components, out Focusable, out _);
             _VL_Elementa_Core_.Elementa.Component._Operations_.GetComponent<Hoverable_C, AdM>(components, out Hoverable, out _);
             String_Value.GetValueT_(out Initial_Text);
-            // A null string becomes "", so Length here and Insert in Update cannot fail.
+            // A null string becomes "", so Length in OpenTypeWriter and Insert in Update cannot fail.
             Initial_Text = Initial_Text ?? "";
-            Edited_Text = Initial_Text;
-            // Typing starts at the end of the text, so "abc" puts Cursor at 3.
-            Cursor = Initial_Text.Length;
-            TypeWriter = _VL_Elementa_Core_.Elementa.Core.Device.TypeWriter_Elementa_C.Create(Node_Context.CreateSubContext("LzMjUaykIQNQZVZRqZbfsT", "TypeWriter"));
-            // The typewriter opens on the text in its first update and drops that update's key: open it now.
-            TypeWriter = TypeWriter.Update(new KeyUpNotification(Keys.None), Initial_Text, true, false, out _, out _, out _, out _, out _, out _, out _, out _, out _);
+            OpenTypeWriter(Node_Context, Initial_Text);
             return this;
         }
 
@@ -105,19 +113,30 @@
 
         public override FocusedTextFieldMultiLineState_C ProcessNotification_(INotification Notification_In, out IElementum_I Elementum_Out, out bool Handled_Out)
         {
-            // Only the set of held keys is used, to see whether Ctrl is down together with Return.
+            // Only the set of held keys is used, to see whether Ctrl is down together with Return,
+            // Z or Y, and whether Shift or Alt is down as well.
             Keyboard.Split(out var keys, out _, out _);
             var escape = Notification_In is KeyDownNotification escapeKey && escapeKey.KeyCode == Keys.Escape;
             // Return with ControlKey held commits. Return alone is not caught here and goes to the
             // typewriter like any other key.
             var commitKey = Notification_In is KeyDownNotification enterKey && enterKey.KeyCode == Keys.Return && keys.Contains(Keys.ControlKey);
-            // Key-downs of Escape and the Ctrl+Return commit skip the typewriter. Key-ups,
-            // including those of these keys, reach it.
-            if (Notification_In is KeyNotification key && !escape && !commitKey)
-            {
-                // The same initial text and flags are passed as in the opening update in
-                // __Create__.
-                TypeWriter = TypeWriter.Update(key, Initial_Text, true, false, out _, out var text, out _, out _, out var cursor, out _, out _, out _, out _);
+            // Ctrl together with Alt is AltGr, which types a character on some keyboard layouts, so
+            // those key-downs are no steps and stay with the typewriter.
+            var stepKey = Notification_In is KeyDownNotification historyKey && keys.Contains(Keys.ControlKey) && !keys.Contains(Keys.Menu) ? historyKey.KeyCode : Keys.None;
+            var shift = keys.Contains(Keys.ShiftKey);
+            var undo = stepKey == Keys.Z && !shift;
+            var redo = stepKey == (shift ? Keys.Z : Keys.Y);
+            // Key-downs of Escape, the Ctrl+Return commit and the undo and redo keys skip the
+            // typewriter. Key-ups, including those of these keys, reach it.
+            if (undo)
+                StepText(Undo_Texts, Redo_Texts);
+            else if (redo)
+                StepText(Redo_Texts, Undo_Texts);
+            else if (Notification_In is KeyNotification key && !escape && !commitKey)
+            {
+                // The same text and flags are passed as in the opening update in OpenTypeWriter.
+                TypeWriter = TypeWriter.Update(key, Opened_Text, true, false, out _, out var text, out _, out _, out var cursor, out _, out _, out _, out _);
+                RememberEdit(text, cursor);
                 Edited_Text = text;
                 Cursor = cursor;
             }
@@ -146,6 +165,52 @@
             return this;
         }
 
+        /// <summary>Opens a new typewriter on the given text, with the cursor at its end.</summary>
+        private void OpenTypeWriter(NodeContext Node_Context, string text)
+        {
+            Opened_Text = text;
+            Edited_Text = text;
+            // Typing starts at the end of the text, so "abc" puts Cursor at 3.
+            Cursor = text.Length;
+            Typing_Run = false;
+            TypeWriter = _VL_Elementa_Core_.Elementa.Core.Device.TypeWriter_Elementa_C.Create(Node_Context.CreateSubContext("LzMjUaykIQNQZVZRqZbfsT", "TypeWriter"));
+            // The typewriter opens on the text in its first update and drops that update's key: open it now.
+            TypeWriter = TypeWriter.Update(new KeyUpNotification(Keys.None), text, true, false, out _, out _, out _, out _, out _, out _, out _, out _, out _);
+        }
+
+        /// <summary>
+        /// Compares the typewriter's new output with Edited_Text and Cursor, before they take it
+        /// over, and records a step if the text changed. A typed word and the whitespace that ends
+        /// it make one step, every other change is a step of its own.
+        /// </summary>
+        private void RememberEdit(string text, int cursor)
+        {
+            if (text == Edited_Text)
+            {
+                // Typing that goes on at another place is a new step.
+                Typing_Run = Typing_Run && cursor == Cursor;
+                return;
+            }
+            var typed = text.Length == Edited_Text.Length + 1 && cursor > 0 && cursor <= text.Length;
+            if (!typed || !Typing_Run)
+                Undo_Texts.Push(Edited_Text);
+            Typing_Run = typed && !char.IsWhiteSpace(text[cursor - 1]);
+            Redo_Texts.Clear();
+        }
+
+        /// <summary>
+        /// Goes to the top text of source and keeps the present one on target. The typewriter holds
+        /// its own text, so a new one is opened on the text to show.
+        /// </summary>
+        private void StepText(Stack<string> source, Stack<string> target)
+        {
+            if (source.Count == 0)
+                return;
+            target.Push(Edited_Text);
+            VL.AppServices.CompilationHelper.ShieldedDisposeForManagedFields(TypeWriter);
+            OpenTypeWriter(__GetContext__(), source.Pop());
+        }
+
         /// <summary>Shows the text being typed, with the cursor mark, through the focusable.</summary>
         public FocusedTextFieldMultiLineState_C Update()
         {
@@ -159,7 +224,7 @@
         IUpdateableState_I IUpdateableState_I.Update() => Update();
 
         /// <summary>
-        /// Only the typewriter, which __Create__ made, is disposed here.
+        /// Only the current typewriter is disposed here. StepText disposes the ones it replaces.
         /// </summary>
         public override void Dispose() => VL.AppServices.CompilationHelper.ShieldedDisposeForManagedFields(TypeWriter);
 
